A box's payload can be swapped for a new one, but the 8-byte type field that goes with it is fixed at construction. A replacement in another format therefore keeps a type field that describes the old payload. Once a box has been changed, only its former size is still known: nothing says whether it differs from what was read, and there is no way back. Make the type field replaceable. Let callers read the type code and type field the box started with, ask whether it has changed, and undo changes to that one box.

A box has three values that matter when it is written back: its type code, its 8-byte type field and its payload. The payload has a setter that also adjusts the size, but DataType only has a getter. The one moment DataType gets a value is FinalConstruct, so it stays whatever the constructor was given for the life of the object.

That is a real gap, because the writer emits pAtom.DataType ahead of pAtom.Data for a data box. If someone replaces an image payload with one in a different format, the bytes change and the field describing them does not. The output then carries a mismatched pair, and the only remedy is to build a new AtomBase and put it in the old one's place.

The second gap is memory of the starting state. SizeOld preserves the size from construction, and it is the only such value. When Data receives a new array, m_Data is overwritten and the former array is gone from the box. Comparing Size with SizeOld does not settle whether anything changed either, since a payload of equal length leaves both the same.

I follow the pattern that SizeOld already sets. FinalConstruct records the type code, the type field and the payload array in three fields next to the live ones. It is the right place because both constructors run through it, and the override in AtomContainer calls the base version, so containers get the same record without any work of their own. TypeOld and DataTypeOld expose the two numbers under names that match SizeOld.

I do not expose the starting payload the same way. Handing out that array would let a caller write into the very bytes that an undo relies on. Callers who want the old payload can have it back through Revert, and the comparison happens inside the class.

The DataType setter is a plain assignment. The field takes 8 bytes whatever its value, so Size must not move, unlike in the Data setter. The value is the same raw long that the constructor accepts; I add no interpretation of its parts, because nothing in this class interprets them today. For a box without a payload the setter stores the number and IsModified reports it, but the writer only emits the field for a data box that has a payload, so it probably has no effect on the output there.

For IsModified the choice is between a flag raised by the setters and a comparison with the recorded values. A flag would stay raised when a caller sets a value and then sets the former one again, or assigns an identical copy of the payload. Comparing gives the answer people mean, which is whether this box differs from what it started as. The cost is small: an untouched box still holds the same array, so the reference check ends the matter at once, and a different length ends it too. Only a replacement of equal length needs its bytes walked.

Revert must also bring the size back, and the tempting line is to assign m_SizeOld to m_Size. I avoid that. m_Size is protected, so a derived class may move it for reasons unrelated to the payload, and AtomContainer probably has cause to when its children change; that still has to be checked. Going through the Data setter moves Size by the payload difference alone, which undoes exactly what the earlier assignment did and nothing else.

Take a data box of size 30 with a 14-byte payload and a type field of 1. Today, assigning a 20-byte array makes the delta 6 and Size 36, DataType remains 1 with no means of changing it, and the 14-byte array is dropped. With the new members the caller can also set DataType to 2, and IsModified is then true while DataTypeOld still gives 1. Revert puts 1 back and assigns the first array, the delta is -6, and Size returns to 30.

An equal-length case shows why size is not enough. A box with payload 00 78 receives 00 79: the delta is 0, so Size and SizeOld agree today and the box looks untouched. The comparison reaches the second byte, finds 78 against 79 and reports a change. If the caller instead assigns a fresh array holding 00 78, both bytes match and IsModified stays false.

There is one limit I accept and document. Data returns the live array, and the record holds a reference to it, not a copy. Writing into the array the box was built with therefore changes the record as well, so neither IsModified nor Revert notices. Copying each payload at construction would close that hole, but it would double the memory for every payload in the file, embedded pictures included, for the sake of boxes that are mostly never touched. The comment on Data asks callers to replace the array instead.

Boxes with no payload need care too. The Data setter reads m_Data.Length, so it already fails on a null payload, which means such a box cannot acquire one that way. Its live and recorded arrays are both null, DataDiffers returns false, and Revert skips the assignment because the references match. Both operations also concern a single box: a container answers for its own values, not for its children, and the comments say so to prevent a wrong reading.

Tests should pin the round trip: change the type code, type field and payload, call Revert, and check every value including Size, once with a longer and once with a shorter payload. They should also cover the equal-length change, the identical copy, setting DataType without Size moving, and Revert on a box with a null payload. Nothing changes for existing callers, since the constructor signatures and the current getters keep their behaviour.

@@ -2,7 +2,9 @@
  * Holds one box of a parsed MP4-style file: its four-byte type code, its size and offset in the
  * file, and, for a 'data' box, its 8-byte type field and its payload. Size follows edits made
  * through Data, while SizeOld keeps the size the box had in the file. AtomParser.__Write uses
- * SizeOld to copy untouched bytes. Both constructors go through the virtual FinalConstruct, so
+ * SizeOld to copy untouched bytes. Type, DataType and Data can all be replaced; the values the
+ * box was built with are kept beside them, so IsModified can compare the two and Revert can go
+ * back. Both constructors go through the virtual FinalConstruct, so
  * AtomContainer can create its child list before any constructor body runs.
  */
 using System;
@@ -15,6 +17,10 @@
         protected long m_Offset;
         protected long m_DataType;
         protected byte[] m_Data;
+        // The values the box was built with; like m_SizeOld they are assigned in FinalConstruct only.
+        protected long m_TypeOld;
+        protected long m_DataTypeOld;
+        protected byte[] m_DataOld;
         protected AtomContainer m_Parent;
 
         protected AtomBase() {
@@ -30,6 +36,15 @@
             }
             set {
                 m_Type = value;
+            }
+        }
+
+        /// <summary>
+        /// The type code the box was built with, whatever Type has been set to since.
+        /// </summary>
+        public long TypeOld {
+            get {
+                return m_TypeOld;
             }
         }
 
@@ -49,8 +64,25 @@
             get {
                 return m_DataType;
             }
+            set {
+                // The field always takes 8 bytes in the file, so Size does not move.
+                m_DataType = value;
+            }
         }
 
+        /// <summary>
+        /// The type field the box was built with, whatever DataType has been set to since.
+        /// </summary>
+        public long DataTypeOld {
+            get {
+                return m_DataTypeOld;
+            }
+        }
+
+        /// <summary>
+        /// The payload, or null for a box built without one. Assign a new array to change it: bytes
+        /// written into the array the box was built with are missed by IsModified and Revert.
+        /// </summary>
         public byte[] Data {
             get {
                 return m_Data;
@@ -66,6 +98,20 @@
             }
         }
 
+        // An untouched box still holds the array it was built with, so the bytes are compared only
+        // after Data was set to another array of the same length.
+        private bool DataDiffers() {
+            if (m_Data == m_DataOld)
+                return false;
+            if (m_Data == null || m_DataOld == null || m_Data.Length != m_DataOld.Length)
+                return true;
+            for (int i = 0; i < m_Data.Length; i++) {
+                if (m_Data[i] != m_DataOld[i])
+                    return true;
+            }
+            return false;
+        }
+
         public AtomContainer Parent {
             get {
                 return m_Parent;
@@ -75,6 +121,16 @@
         public long SizeOld {
             get {
                 return m_SizeOld;
+            }
+        }
+
+        /// <summary>
+        /// True if the type code, the type field or the payload differs from what the box was built
+        /// with. Setting an equal value is no change. The children of a container are not looked at.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return m_Type != m_TypeOld || m_DataType != m_DataTypeOld || DataDiffers();
             }
         }
 
@@ -104,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the type code, the type field and the payload the box was built with. The
+        /// children of a container are left as they are.
+        /// </summary>
+        public void Revert() {
+            m_Type = m_TypeOld;
+            m_DataType = m_DataTypeOld;
+            // Goes through Data, so Size moves back by the payload difference alone; copying SizeOld
+            // would also drop size changes a derived class made for other reasons.
+            if (m_Data != m_DataOld)
+                Data = m_DataOld;
+        }
+
         protected virtual void FinalConstruct(long type, long size, long offset, long dataType, byte[] data, AtomContainer parent) {
             m_Type = type;
             m_Size = size;
@@ -113,6 +182,10 @@
             m_Offset = offset;
             m_DataType = dataType;
             m_Data = data;
+            // The payload is kept by reference, not copied, so large payloads are held only once.
+            m_TypeOld = type;
+            m_DataTypeOld = dataType;
+            m_DataOld = data;
             m_Parent = parent;
         }
     }
